When a seller page is opened with waiting for re-login turned on and the sign-in that follows the popup fails, analytics never hears that the user has returned to the screen they came from. Everything recorded afterwards is then counted against the seller page, although its popup is gone. Registration, the seller portal and the product page are all affected. The source screen should be reported once the sign-in attempt is over, whether or not it succeeded. The caller must still receive the sign-in failure as today, and openings that do not wait should behave as before.

The clean-up after a seller popup does three things in a fixed order. It starts SellerSignIn, awaits the returned task if waitForReLogin is true, and then calls ScreenChange with sourceScreen. All of this sits directly in a finally block, which gives the impression that it always runs to the end. It does not. A finally block is guaranteed to be entered, but a statement inside it that throws ends the block at that point like any other code.

The statement that can throw here is the await. If the sign-in task ends faulted or cancelled, awaiting it rethrows, and the ScreenChange line below it is skipped. The header comment promises that the caller's source screen is reported even if showing the popup threw, and that holds. It says nothing of the sign-in throwing, and that is the hole. Analytics was told about the seller page when the method began, so without the closing report it probably goes on treating that page as current until some other screen reports itself.

This is not a rare combination of arguments. The photo listing overlay calls both ShowSellerRegistration and ShowSellerAdmin with waitForReLogin set to true, so a failed sign-in on that path leaves the wrong screen in place. The calls from the You and Sell views do not wait, and there a failing task never reaches this code at all.

Take the overlay's registration call, with Analytics.Screen.SellPhotoListing as the source and true for waiting, and suppose the sign-in task faults. Under the present lines the await throws, ScreenChange(SellPhotoListing) is never called, and the exception goes to the overlay. Under the new lines the await throws just the same, ScreenChange(SellPhotoListing) runs on the way out, and the same exception then goes to the overlay. The only difference is the one report that was missing.

Now take the You view's call, with Analytics.Screen.You and false. Today the sign-in is started, nothing is awaited, and ScreenChange(You) follows at once. With the new lines the order is identical: the helper starts the sign-in, passes over the await, leaves its try block and reports You. Since it has nothing to wait for, it finishes synchronously, and awaiting it adds no delay.

The simplest cure would be to move ScreenChange above the await, but that changes something that is deliberate. The comment in the registration method says that with waitForReLogin the source screen is reported only once sign-in has finished, and I want to keep that timing for the successful case. Catching the sign-in exception and dropping it would also get the report through, but the caller asked to wait and would then carry on as if the seller were signed in. An inner try with its own finally keeps both the order and the exception.

The same three statements stand in all three Show methods, with the same flaw in each. Nesting a try and finally inside each existing finally would work, but it would triple a subtle piece of control flow and invite one copy to drift. I prefer a single private helper, RestoreAfterPopup, which takes the source screen and the flag, and which each finally block awaits. The public signatures do not move, so existing callers compile as they are. The comments about the ordering and the unawaited failure move to the helper, where the behaviour now lives, and the header comment gains the sign-in case.

I put the call to SellerSignIn inside the helper's try as well, not just the await. If starting the sign-in throws before it hands back a task, the present code skips the report in that case too, even when the caller does not wait. With the call inside the try, the source screen is reported there as well, and the exception still travels on. Whether SellerSignIn can fail that way depends on how it is written, which I have not checked, but covering it costs nothing.

One case I am leaving as it is. If showing the popup throws and the awaited sign-in then throws too, the second exception replaces the first, because it leaves a finally block while the first is in flight. That happens today and will still happen. Choosing which failure the caller should see is a separate decision, and altering it here would change what callers receive. A failure in an unawaited sign-in likewise stays unobserved by the caller.

A test should pin down the waiting case with a failing sign-in for each of the three methods: the source screen is the last one reported, and the sign-in exception still comes out of the awaited call. A second should hold the sign-in task open and check that the source screen is not reported until it completes. A third should cover the non-waiting case, where the report comes without the sign-in having finished. SellerSignIn and ScreenChange are both called statically, so such tests probably need some seam around them first; failing that, the paths can be walked by hand with the sign-in forced to fail.

@@ -2,8 +2,9 @@
  * Opens seller web pages in a popup and restores sign-in and analytics state afterwards. Each Show
  * method reports a screen change, builds a generic web view for a URL, shows it in a titled popup
  * and waits until the popup is closed. The finally block then starts a seller sign-in and reports
- * the caller's source screen, even if showing the popup threw. With waitForReLogin set, the method
- * also waits for that sign-in before returning.
+ * the caller's source screen, even if showing the popup or the sign-in itself threw. With
+ * waitForReLogin set, the method also waits for that sign-in before returning, and a failure in
+ * the sign-in reaches the caller once the source screen has been reported.
  */
 using System.Threading.Tasks;
 
@@ -25,13 +26,8 @@
             }
             finally
             {
-                // The sign-in starts whether the try block finished or threw; when it is not
-                // awaited, a failure in it does not reach this method's caller.
-                var signInTask = Garsania.Services.SignInService.SellerSignIn();
-                if( waitForReLogin) await signInTask;
-                // This comes after the optional wait, so with waitForReLogin the source screen is
-                // reported only once sign-in has finished.
-                Utils.Analytics.ScreenChange(sourceScreen);
+                // This runs whether the try block finished or threw.
+                await RestoreAfterPopup(sourceScreen, waitForReLogin);
             }
         }
 
@@ -47,9 +43,7 @@
             }
             finally
             {
-                var signInTask = Garsania.Services.SignInService.SellerSignIn();
-                if (waitForReLogin) await signInTask;
-                Utils.Analytics.ScreenChange(sourceScreen);
+                await RestoreAfterPopup(sourceScreen, waitForReLogin);
             }
         }
 
@@ -67,9 +61,7 @@
             }
             finally
             {
-                var signInTask = Garsania.Services.SignInService.SellerSignIn();
-                if (waitForReLogin) await signInTask;
-                Utils.Analytics.ScreenChange(sourceScreen);
+                await RestoreAfterPopup(sourceScreen, waitForReLogin);
             }
         }
 
@@ -93,5 +85,25 @@
             }
             return productURL;
         }
+
+        // Shared clean-up for the Show methods, called from their finally blocks.  It starts the
+        // seller sign-in, waits for it if asked to, and reports the screen the user came from.
+        private static async Task RestoreAfterPopup(Utils.Analytics.Screen sourceScreen, bool waitForReLogin)
+        {
+            try
+            {
+                // When the sign-in is not awaited, a failure in its task does not reach the caller.
+                var signInTask = Garsania.Services.SignInService.SellerSignIn();
+                if (waitForReLogin) await signInTask;
+            }
+            finally
+            {
+                // This comes after the optional wait, so with waitForReLogin the source screen is
+                // reported only once sign-in has finished.  It sits in its own finally block
+                // because a failed sign-in would otherwise leave analytics on the seller screen.
+                // The sign-in exception itself still goes on to the caller.
+                Utils.Analytics.ScreenChange(sourceScreen);
+            }
+        }
     }
 }
